The low-health warning switches on and off at the same 20% line, so a character whose health hovers there, taking small hits and healing a little, makes the warning blink. Let designers choose, per component in the Inspector, a higher health level that must be reached before a showing warning goes away. Scenes that leave the setting alone must behave as they do today.

The handler for health changes decides the state of lackHP from scratch each time it runs. If health is above 0 and under MaxHealth * 0.2f, it activates the object, otherwise it deactivates it. Nothing in that decision considers whether the warning is already showing. One boundary therefore serves both directions, and any small movement across it flips the object. With MaxHealth 100 and health going 19, 21, 19, the warning goes on, off and on again, although the player's situation has barely changed.

What is missing is a gap between the level that raises the warning and the level that clears it. I keep 20% as the level that raises it and add a public field, lackHPOffRatio, for the level that clears it. Simply raising the single threshold would not help, because the blinking would move to the new line. A minimum display time would hide some of it, but it would need a timer and could keep the warning up after a large heal. A second level depends only on health, which the handler already receives.

For the memory of whether the warning is showing, I read lackHP.activeSelf instead of keeping a separate bool. The object is what the handler switches, so a flag beside it could drift if something else toggled it. I want activeSelf and not activeInHierarchy, since a hidden parent canvas should not make the handler forget that the warning is on. The consequence is that an object left active in the scene counts as already showing at the first health change, which matters only when a higher clearing level is set.

The field starts at the same 0.2f, held in a constant that both levels share, so an untouched component compares against the same product whether the object is active or not. With the field at 0.25f and MaxHealth 100, the sequence 19, 21, 19 keeps the warning on throughout, because 21 is under 25. Reaching 25 clears it, since the comparison stays strict. Health falling from 40 to 21 still shows nothing, because an inactive object is judged against 20%. Zero health turns the warning off in every case, as it does now.

A clearing level under 20% would make no sense: the object would go off at a health value that should raise it, and then come back at the next change. The Range attribute prevents that in the Inspector, but a script can still assign any number, so the handler also takes the larger of the two values. A test should pin down the default at 19, 20 and 0 of 100, then the 0.25f case on the way up and on the way down, and finally a field value of 0.1f, which should act exactly like the default.

@@ -13,6 +13,15 @@
 {
     public Image imageFeedback;
     public GameObject lackHP;
+
+    const float LackHpRatio = 0.2f;
+
+    /// <summary>
+    /// Share of MaxHealth that health must reach before an active lackHP turns off again.
+    /// Values under LackHpRatio count as LackHpRatio; the default leaves no gap between on and off.
+    /// </summary>
+    [Range(LackHpRatio, 1f)]
+    public float lackHPOffRatio = LackHpRatio;
 
 
     void Start()
@@ -89,15 +98,16 @@
         }
         if (lackHP != null)
         {
-            // Same rule at 20%: health 19 of 100 turns it on, while 20 or 0 turns it off.
-            if (status.CurrentHealth > 0 && status.CurrentHealth < status.MaxHealth * 0.2f)
+            // Turns on at 20% by the same strict rule: health 19 of 100 turns it on, 20 does not.
+            // Once on, it stays on until health reaches lackHPOffRatio or drops to 0.
+            float ratio = LackHpRatio;
+            if (lackHP.activeSelf)
             {
-                lackHP.SetActive(true);
+                ratio = Mathf.Max(LackHpRatio, lackHPOffRatio);
             }
-            else
-            {
-                lackHP.SetActive(false);
-            }
+
+            bool isLow = status.CurrentHealth > 0 && status.CurrentHealth < status.MaxHealth * ratio;
+            lackHP.SetActive(isLow);
         }
     }
 }
